When a batch contains several items whose import names match apart from case, all of them end up in the configuration file the engine loads, even though an item already held by the configuration is left out. The engine's users should be unambiguous by import name, because the process controller and each worker look their item up in that file. Each import name should appear once, with the first item winning. Items without an import name should be treated as they are today.

The batch's items are appended to the users the configuration already holds, and the filter drops an item when one of those users has the same import name, ignoring case. That check looks only at `configuration.UserConfigurations`, and `ToList()` finishes the filtering before `AddRange` adds anything. So no item is ever compared with another item of the same batch, and two items that share a name both pass and are both saved.

This matters because the comment there says the process controller and each item's worker find their item in the file. The existing filter treats the import name, without regard to case, as what makes two users the same, so a file holding a name twice breaks the rule it is meant to keep. Which of the two entries a worker would pick probably depends on how the engine searches, and that is nothing to rely on.

I want one set of taken names, seeded from the configuration's users and compared with `StringComparer.OrdinalIgnoreCase`, the same comparison as now. Each item that passes claims its name, so later items are judged against the configuration and the earlier items together. Calling `Distinct` on the converted users would rest on an equality that probably does not compare import names, and grouping the items first would leave two separate rules to keep in step. The set also replaces a scan over all held users for every item. The predicate now changes state, which is safe because `ToList()` still runs it in a single pass, in the order the repository returns the items.

Take a configuration holding the user "anna" and a batch of "Anna", "Bo" and "bo". Today "Anna" is dropped and both "Bo" and "bo" are added, giving three users. With the set, "Anna" is still dropped, "Bo" is added and claims its name, and "bo" is refused, leaving "anna" and "Bo". A batch whose names are all different and not yet held gives the same users in the same order as before.

Items with no import name need care. `string.Equals` treats two nulls as equal, so today a nameless item is dropped only if the configuration already holds a nameless user; otherwise every nameless item goes in. Letting null or an empty string claim a place in the set would fold those items into one, which nobody is asking for. So a blank name is checked against the set but never added to it, and `HashSet<string>` accepts a null in that check. That keeps the present outcome for such items.

The visible consequence is that a later item with a repeated name no longer gets its own entry in the file, and whether anything reports on such an item separately still has to be checked. The class summary should mention the once-per-name rule too. A test should pin down the "Bo" and "bo" case with the first one kept, an item already held by the configuration, and two nameless items that both survive when the configuration holds no nameless user.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The half of the secondary service that builds with the engine: a migration's process
-/// controller, over its configuration as the web API stores it, with the batch's items, written to
-/// the batch's configuration file and loaded by the engine.
+/// controller, over its configuration as the web API stores it, with the batch's items, each import
+/// name once, written to the batch's configuration file and loaded by the engine.
 /// </summary>
 public partial class SecondaryMigrationService
 {
@@ -25,10 +25,12 @@
         var configuration = new Configuration();
         configuration.Load(path, true, true, DebugLevel.Information.ToString());
         // The batch's items, which the web API keeps beside its configuration, as the engine's
-        // users (those the configuration does not hold already): the process controller and each
-        // item's worker find their item in the file.
+        // users: the process controller and each item's worker find their item in the file. A user
+        // the configuration holds already stays as it is, and of the items that share an import
+        // name only the first is written.
+        var takenNames = new HashSet<string>(configuration.UserConfigurations.Select(u => u.ImportName), StringComparer.OrdinalIgnoreCase);
         configuration.UserConfigurations.AddRange(_migrationItemRepository.GetByConfigurationId(configurationEntry.Id)
-            .Where(i => !configuration.UserConfigurations.Any(u => string.Equals(u.ImportName, i.ImportName, StringComparison.OrdinalIgnoreCase)))
+            .Where(i => TakeImportName(takenNames, i.ImportName))
             .Select(UserManager.ToUserConfiguration).ToList());
         configuration.Save(path);
         configuration = new Configuration();
@@ -47,4 +49,24 @@
             MigrationStartDate = startUtc
         };
     }
+
+    /// <summary>
+    /// Whether an item goes into the batch's configuration file under its import name: false when
+    /// the name, whatever its case, is taken by a user of the configuration or by an earlier item.
+    /// An item without an import name takes none, so such items do not shut each other out.
+    /// </summary>
+    private static bool TakeImportName(HashSet<string> takenNames, string importName)
+    {
+        if (takenNames.Contains(importName))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(importName))
+        {
+            takenNames.Add(importName);
+        }
+
+        return true;
+    }
 }
